The push grenade's wind-up belongs to the weapon, not to the player who begins it. If the thrower changes hands before the countdown ends, the grenade leaves in the new holder's direction and under the new holder's owner id, though that player never attacked. If it is dropped, it keeps winding up on the ground. A wind-up should count only while the player who began it holds the weapon. Once that stops being true, the attack should end at the next update with no grenade, and the weapon should recover as it does after a throw. Prediction must agree.

The trouble comes from when the weapon looks at its carrier. AttackStart sets shootReady to false, turns the attack time into a frame countdown and raises attackState, but it records nothing about who is attacking. Everything personal about the throw is read much later, in AttackFinish, where dir comes from carrier.direction and the grenade is built with carrier.OwnerId. Whoever happens to be the carrier at that moment becomes the author of the throw.

The only guard there is the test for a null carrier. It covers a weapon that is loose at the exact moment the countdown ends, and in that case nothing is thrown while the base finish still runs. It says nothing about a weapon that has been loose in between, or that has passed to another player. A wind-up therefore survives a drop and goes off in the hands of whoever picks the weapon up in time.

An example with values: the comment in AttackStart gives a countdown of 19.8 at 60 frames per second, and I assume dt is one per tick. Player A faces right and attacks, then loses the weapon after five ticks, when timer is 14.8. Player B, facing left, picks it up at tick ten. Under the present lines the countdown goes on regardless, reaches about -0.2 on the twentieth tick, and a grenade appears 0.1 to the left of the weapon with a horizontal speed of -0.25 and B's owner id. The owner id is what keeps a grenade from exploding on or pushing its owner's players, so the protection goes to the wrong side as well.

With the new rule, the sixth update finds that the carrier is no longer A. It abandons the attack, timer goes to 0, attackState drops, and the base finish runs straight away. When B picks the weapon up at tick ten there is no wind-up left to inherit. If A simply keeps hold of the weapon, the twentieth tick still throws to the right with 0.1 and 0.25, exactly as it does today.

I remember the thrower as a reference to the carrier taken in AttackStart, and compare it with the current carrier by identity. An alternative is to store the direction and owner id at the start and throw with those. That would credit the right player, but the grenade would still leave from a weapon lying on the floor or in an opponent's hands, which is just as odd. It would also freeze the direction at the start, while today a player can turn during the wind-up and throw the other way. I want to keep that freedom, so dir is still read at release.

Another option is to clear the attack wherever weapons are dropped or picked up. That spreads a rule about this weapon's wind-up into code that probably serves every weapon, and each new way of losing a weapon would have to remember it. Checking in Update keeps the rule next to the countdown it governs, and it works however the carrier comes to change.

The check has to come before the countdown moves. If it came afterwards, a weapon that changes hands just before the last tick would still throw for the new holder. With the abandoned case as the first branch, the final tick gets the same answer as every other one. The base Update still follows in both cases, so the rest of the weapon's per-tick work is not skipped.

Abandoning must not leave the weapon stuck. AttackStart has already cleared shootReady, and the base finish is presumably what starts the recovery towards the next shot; the existing null-carrier path calls it even though nothing is thrown. I therefore send both endings through one helper that clears attackState, forgets the thrower and calls the base finish. One visible consequence is that a dropped weapon begins recovering at the update after the drop instead of when the countdown would have ended. That follows from the attack being over, and I think it is the right reading.

The timer needs a little care because it is public. A completed throw leaves it at zero or below, whereas an abandoned one would leave it at something like 14.8 indefinitely. Something that draws the weapon probably reads that value to show the wind-up, so I set it to 0 on abandonment. I leave the completed case alone, including its slightly negative remainder.

Prediction is the place where a careless version would break ordinary throws. CopyForPrediction gives the copy a carrier obtained from src.carrier.GetPredictionInstance(), which is not necessarily the object the source holds. Copying the thrower reference as it stands would make a predicted wind-up look as if the weapon had changed hands, and it would be abandoned on its first tick. So when the source's thrower is its carrier, the copy's thrower becomes the copy's own carrier. When they differ, the source's reference is kept, and it still differs from the copy's carrier, so the predicted weapon abandons the attack just as the real one does.

A few edges remain. If an attack somehow starts with no carrier, thrower and carrier are both null and count as equal, so the countdown runs out and ends without a grenade, as now; if someone picks the weapon up meanwhile, it is abandoned. If the same player drops the weapon and recovers it between two updates, the reference matches and the wind-up continues, which seems fair. If an update falls in between, the attack is gone. Creating the weapon with an object initialiser that sets only its id keeps working, since the new field simply starts as null.

Tests should pin down four things: an uninterrupted wind-up still produces one grenade with the carrier's direction and owner id; a drop part way yields none, leaves timer at 0 and lets the weapon become ready again; a handover to a second player yields none for either of them, even on the last tick; and a prediction copy taken in mid wind-up with an unchanged carrier still throws. The last one matters most, because its failure would show only as a grenade missing from prediction.

@@ -1,7 +1,9 @@
 /*
  * Weapon that lobs a PushGrenade after a short wind-up. AttackStart sets the countdown and attack
- * flag, Update decrements it and calls AttackFinish when it runs out, and AttackFinish spawns the
- * grenade with a new id and the carrier's owner id, then defers to the Weapon base. Unlike the
+ * flag and remembers who is throwing. Update abandons the attack if the weapon has left that
+ * player, and otherwise decrements the countdown and calls AttackFinish when it runs out.
+ * AttackFinish spawns the grenade with a new id and the carrier's owner id, then defers to the
+ * Weapon base, as an abandoned attack does without spawning anything. Unlike the
  * guns it applies no recoil. Its own id selects its renderer, and CopyForPrediction preserves it
  * along with the firing state.
  */
@@ -20,6 +22,9 @@
         public int id;
         private bool attackState;
 
+        // The player who began the current wind-up; null when no attack is running.
+        private Player thrower;
+
         public override double CooldownTime => cooldownTime;
         public override Player.WeaponType WeaponType => Player.WeaponType.PushGrenade;
 
@@ -30,20 +35,49 @@
             // attackTime in seconds becomes a frame countdown, e.g. 19.8 at 60 frames per second.
             timer       = attackTime * Constants.Fps.FramesPerSecond;
             attackState = true;
+
+            // The wind-up belongs to this player and does not pass on with the weapon.
+            thrower     = carrier;
         }
 
         protected override void AttackFinish(GameState gameState)
         {
-            attackState = false;
-
-            // Without a carrier there is no direction or owner, so nothing is thrown but the base
-            // finish still runs.
-            if (carrier == null)
+            // Without a carrier there is no direction or owner, so nothing is thrown but the attack
+            // still ends as usual.
+            if (carrier != null)
             {
-                base.AttackFinish(gameState);
-                return;
+                ThrowGrenade(gameState);
             }
 
+            EndAttack(gameState);
+        }
+
+        // Ends a wind-up whose player no longer holds the weapon. No grenade appears, but the
+        // attack is closed the same way as after a throw, so the weapon does not stay locked.
+        private void AbandonAttack(GameState gameState)
+        {
+            // A completed throw leaves the countdown at zero or below, so do not leave it part way.
+            timer = 0;
+            EndAttack(gameState);
+        }
+
+        private void EndAttack(GameState gameState)
+        {
+            attackState = false;
+            thrower     = null;
+            base.AttackFinish(gameState);
+        }
+
+        // True once the weapon is not with the player who began the wind-up, whether it lies loose
+        // or is already in someone else's hands.
+        private bool HasChangedHands()
+        {
+            return !ReferenceEquals(carrier, thrower);
+        }
+
+        private void ThrowGrenade(GameState gameState)
+        {
+            // Read at release, so the player can still turn around during the wind-up.
             int dir = carrier.direction;
 
             // The grenade starts 0.1 ahead of and 0.2 above the weapon and leaves at 45 degrees up
@@ -56,12 +90,17 @@
                 carrier.OwnerId);
             
             gameState.objects.Add(grenade);
-            base.AttackFinish(gameState);
         }
 
         public override void Update(GameState state, double dt)
         {
-            if (attackState)
+            // Checked before the countdown moves, so a handover just before the last tick does not
+            // throw for the new holder.
+            if (attackState && HasChangedHands())
+            {
+                AbandonAttack(state);
+            }
+            else if (attackState)
             {
                 // The attack ends on the first tick that takes the countdown to zero or below;
                 // base.Update runs afterwards either way.
@@ -102,6 +141,9 @@
             startPos          = src.startPos;
             velocity          = src.velocity;
             carrier           = src.carrier == null ? null : src.carrier.GetPredictionInstance();
+            // An unchanged holder must be the copy's own carrier, or the copied wind-up would look
+            // as if the weapon had changed hands.
+            thrower           = ReferenceEquals(src.thrower, src.carrier) ? carrier : src.thrower;
             shootReady        = src.shootReady;
             cooldownTimer     = src.cooldownTimer;
             timesFired        = src.timesFired;
